Every collection the profile holds is spelled out separately in listing, loading, lookup and saving. Adding one means four matching changes, and a mode that brings its own has to override the same members again. Forget one and nothing complains: the collection is simply not saved, or its lookup returns null. We want each collection described once, with all four operations following from that description, and modes able to describe theirs the same way. Existing overrides must keep working, and the common collections must keep their save keys, their order and their lookup results.

The profile owns four common collections: resources, bools, strings and longs. Four members each carry their own copy of that set. GetCollections builds a list of them, Deserealize loads each under a string key, GetDatas switches on ReferenceType, and Serialize writes each one back under a key that has to match the one used for loading. Nothing ties these copies together, so they agree only because somebody keeps them in step by hand.

The failure is quiet. Suppose a fifth collection gets into Deserealize and GetDatas but is left out of Serialize. It compiles, it loads and it can be looked up, yet whatever the player gathers in it is gone after the next save. A mistyped key on one side probably ends the same way. A mode has the same burden: ProfileFarm already overrides GetCollections, Deserealize and Serialize and extends the base result in each, so the pattern is repeated one level down.

I want one description per collection: its key in the save, its ReferenceType, the collection object, and how it loads and saves. ProfileSection holds exactly that, the constructor fills a sections list with the four common ones, and the four members read from the list. The list is protected, so a mode can add a section of its own in its constructor and get all four operations without overriding anything. The summary on the class says so, next to the older way.

The obvious leaner form is to keep only the collection and call Load and Serialize on it through DataCollection. The present lines make those calls on the concrete types, though, and whether DataCollection itself declares them still has to be checked. Two small delegates per section avoid resting on that, and they leave each call going to the same concrete object as before. The key is passed into the load delegate, so it is written once and the loading and saving sides cannot drift apart. If the base type turns out to offer both methods, the delegates can go later.

The virtual members keep their signatures, because modes override them and call the base. GetCollections has to go on returning a fresh list, since an override takes that result and presumably appends to it; ConvertAll creates a new one on every call, so appending never touches sections. Serialize likewise returns a new dictionary each time, which an override can extend.

For the save itself, take a profile with just the common collections. Today Serialize gives a dictionary filled with resources, bools, strings and longs, in that order. With the sections added in the same order, ToDictionary fills it with the same four keys in the same sequence, and the values come from the same Serialize calls. ProfileStorage turns that dictionary into indented JSON, so the written file should not change.

For lookup, GetDatas<DataBools>(ReferenceType.Bools) today reaches the Bools case and returns bools as T. In the new form the loop passes the resources section, matches on the second one and returns the same object through the same kind of cast. A ReferenceType that belongs to no section falls out of the loop to return null, just as a value without a case does now. I use a plain loop here instead of Find with a lambda, because the lambda would capture the type argument and allocate on each call, and lookups are probably frequent.

Some cases come with the open list. If a mode adds a section under a key already taken, ToDictionary throws an ArgumentException when the profile is saved, which is better than one collection silently overwriting another. If two sections share a ReferenceType, the first wins, so a common collection cannot be displaced by accident. A section added after Deserealize has run misses that load, which is why the mode's constructor is the right place for it. A mode should also pick one route per collection: adding a section and still handling the same key in an override would load it twice, and depending on how the override writes its entry, saving could fail.

A test should pin the four keys and their order from Serialize, the object returned for each of the four ReferenceType values, and null for a type without a section. It should also check that appending to the result of GetCollections does not affect the next call. For the new ability, a small test profile that adds one section in its constructor and overrides nothing should find that collection in the list, in the lookup and in the saved data, and should get its contents back after a load.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreLor
 {
     /// <summary>
     /// The player's profile: the common collections every mode has, and the payer of every price.
-    /// Modes add their own collections by overriding the virtual members.
+    /// Modes add their own collections as sections in the constructor, or by overriding the virtual members.
     /// </summary>
     public class ProfileBase : IPayer
     {
@@ -12,45 +14,57 @@
         private readonly DataBools bools = new DataBools();
         private readonly DataStrings strings = new DataStrings();
         private readonly DataLongs longs = new DataLongs();
+        protected readonly List<ProfileSection> sections = new List<ProfileSection>();
+
+        public ProfileBase()
+        {
+            sections.Add(new ProfileSection { Key = "resources", Type = ReferenceType.Resources, Collection = resources,
+                Load = (key, data) => resources.Load(key, data), Serialize = () => resources.Serialize() });
+            sections.Add(new ProfileSection { Key = "bools", Type = ReferenceType.Bools, Collection = bools,
+                Load = (key, data) => bools.Load(key, data), Serialize = () => bools.Serialize() });
+            sections.Add(new ProfileSection { Key = "strings", Type = ReferenceType.Strings, Collection = strings,
+                Load = (key, data) => strings.Load(key, data), Serialize = () => strings.Serialize() });
+            sections.Add(new ProfileSection { Key = "longs", Type = ReferenceType.Longs, Collection = longs,
+                Load = (key, data) => longs.Load(key, data), Serialize = () => longs.Serialize() });
+        }
+
+        /// <summary>
+        /// One collection of the profile: its key in the save, its type, and how it loads and saves.
+        /// </summary>
+        protected class ProfileSection
+        {
+            public string Key;
+            public ReferenceType Type;
+            public DataCollection Collection;
+            public Action<string, Dictionary<string, object>> Load;
+            public Func<object> Serialize;
+        }
 
         protected virtual List<DataCollection> GetCollections()
         {
-            return new List<DataCollection> { resources, bools, strings, longs };
+            return sections.ConvertAll(section => section.Collection);
         }
 
         public virtual void Deserealize(Dictionary<string, object> data)
         {
-            resources.Load("resources", data);
-            bools.Load("bools", data);
-            strings.Load("strings", data);
-            longs.Load("longs", data);
+            sections.ForEach(section => section.Load(section.Key, data));
         }
 
         public virtual T GetDatas<T>(ReferenceType type) where T : class
         {
-            switch (type)
+            foreach (ProfileSection section in sections)
             {
-                case ReferenceType.Resources:
-                    return resources as T;
-                case ReferenceType.Bools:
-                    return bools as T;
-                case ReferenceType.Strings:
-                    return strings as T;
-                case ReferenceType.Longs:
-                    return longs as T;
+                if (section.Type == type)
+                {
+                    return section.Collection as T;
+                }
             }
             return null;
         }
 
         public virtual Dictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>
-            {
-                { "resources", resources.Serialize() },
-                { "bools", bools.Serialize() },
-                { "strings", strings.Serialize() },
-                { "longs", longs.Serialize() }
-            };
+            return sections.ToDictionary(section => section.Key, section => section.Serialize());
         }
 
         /// <summary>
